The positions the local player sends to the server are cut down to hundredths by truncation. Both UseSkillReq's x and z and the ownerPos, startPos and endPos of UseMinorWeaponReq drop the fractional part rather than round it. Every coordinate sent is therefore pulled toward the world origin by up to almost a hundredth. A coordinate whose float product falls just short of a whole hundredth loses a full unit. Positive and negative coordinates are also skewed in opposite directions. The server should get each position rounded to the nearest hundredth, in the same units and format as today.

Today both outgoing requests turn a world coordinate into an integer number of hundredths with a bare cast. In CastSkill the call is RpcCall("UseSkillReq", ..., (int)(pos.x * 100), (int)(pos.z * 100), targets). In AddPos the same pattern feeds ToList for each {x, z} pair of UseMinorWeaponReq. A C# cast from float to int truncates toward zero. The fractional hundredth is thrown away rather than rounded.

That has two visible effects. The first is a bias toward the origin. Take a player standing at x = 1.236. The product is about 123.6 and the cast sends 123. At x = -1.236 the product is about -123.6 and the cast sends -123. In both cases the server sees the player nearer to zero than they are, and the error is almost a full hundredth rather than at most half of one. The second effect comes from float arithmetic. A coordinate that is meant to sit on an exact hundredth can come out of the multiplication a hair below the integer, say 28.99999 instead of 29. Truncation then drops it to 28, a whole unit off for a value that was really exact.

These positions probably drive server-side checks and the replay of the cast for other clients. Skill origin and the start and end of a minor weapon's path are the kind of thing that gets compared against ranges. A systematic pull toward the origin that flips sign at zero is exactly what makes such checks flaky near their edges. It also makes the replayed cast sit slightly off from where the caster saw it.

The fix is to round to the nearest hundredth instead of truncating. The units, the integer type and the table layout stay exactly as the server expects, so no protocol change is involved. With rounding, 1.236 goes to 124 and -1.236 goes to -124. A near-integer product such as 28.99999 becomes 29. A value that already sits cleanly on a hundredth, such as a product of 123.0, still gives 123.

I want a single conversion used in both places rather than repeating the rounding inline. The bug appears in both places precisely because the same expression was written twice, and the next position added to a request should reuse it. So I put a small private static helper next to AddPos and ToList, taking a float and returning the rounded hundredths. CastSkill uses it for pos.x and pos.z. AddPos uses it on the components of GetVec3(). UnityEngine is already imported for Vector3, so Mathf.RoundToInt is available without a new using. I prefer it over Math.Round plus a cast because it keeps the float-only style of the surrounding code.

One detail of Mathf.RoundToInt is that an exact .5 goes to the even neighbour, so a product of exactly 12.5 gives 12 and 13.5 gives 14. For positions measured in world units, a product that lands exactly on a half is rare. Even then the error is at most half a hundredth and unbiased on average, which is the point of the change. I see no reason to force away-from-zero rounding here.

Nothing else about the requests changes. The same positions are read: the transform's position when there is one, otherwise the owner's stored position, and the float3 arguments for minor weapons. AddPos still skips null positions. Targets, face and skill id are untouched, and the local playback through the base class still follows as before. The doc comments on CastSkill and CastMinorWeaponSkill say "in hundredths". I extend them to say the values are rounded to the nearest hundredth so they stay accurate.

A test should pin down the conversion on a few values. 1.236 should give 124, and -1.236 should give -124 to show symmetry around zero. A value whose float product sits just below an integer should give that integer. A clean value like 1.23 should give 123, showing nothing shifts for exact inputs. At the request level, a test can check that UseSkillReq and the ownerPos, startPos and endPos lists of UseMinorWeaponReq carry the rounded values for the same positions.

@@ -17,8 +17,8 @@
 
         /// <summary>
         /// Sends UseSkillReq(skillID, face, x, z, {eid...}) for a cast of the player's own, the
-        /// position in hundredths and the targets the client chose (empty when none), then plays
-        /// the cast.
+        /// position in hundredths rounded to the nearest and the targets the client chose (empty
+        /// when none), then plays the cast.
         /// </summary>
         public override void CastSkill(int skillID, CastSkillArg arg)
         {
@@ -37,14 +37,15 @@
                         }
                     }
                 }
-                theOwner.RpcCall("UseSkillReq", (uint)skillID, theOwner.face, (int)(pos.x * 100), (int)(pos.z * 100), targets);
+                theOwner.RpcCall("UseSkillReq", (uint)skillID, theOwner.face, ToHundredths(pos.x), ToHundredths(pos.z), targets);
             }
             base.CastSkill(skillID, arg);
         }
 
         /// <summary>
         /// Sends UseMinorWeaponReq({id, face, ownerPos, startPos, endPos}) for a cast of the
-        /// player's own, positions as {x, z} in hundredths, then plays the cast.
+        /// player's own, positions as {x, z} in hundredths rounded to the nearest, then plays
+        /// the cast.
         /// </summary>
         public override void CastMinorWeaponSkill(int skillID, CastMinorWeaponSkillArg arg)
         {
@@ -66,8 +67,19 @@
             if (pos != null)
             {
                 Vector3 v = pos.GetVec3();
-                lt.Add(key, ToList((int)(v.x * 100), (int)(v.z * 100)));
+                lt.Add(key, ToList(ToHundredths(v.x), ToHundredths(v.z)));
             }
+        }
+
+        /// <summary>
+        /// Converts a world coordinate to the hundredths the server expects, rounded to the
+        /// nearest hundredth rather than truncated toward zero, so that positive and negative
+        /// coordinates are treated alike and float error just below a whole hundredth does not
+        /// drop a unit.
+        /// </summary>
+        private static int ToHundredths(float value)
+        {
+            return Mathf.RoundToInt(value * 100f);
         }
 
         private static LuaTable ToList(params int[] values)
